The console front end gives almost no help. The only guide is the one-line command summary at start-up. A malformed command such as "wait", "axis Horizontal_P1 fast" or "hit Food" is answered with a bare "Not understood: …", which does not say what was wrong. Nothing lists the buttons, axes or the names that hit can collide.

I want a help command that lists each command with how it is written, the accepted buttons and axes, and the names currently in play. A malformed command should say what it expected, and a bad number should be named as such.

Right now Execute packs each command's validity into its case guard. press needs more than one word, axis needs exactly three words and a second one that TryNumber accepts, wait needs two words and a number, and hit needs more than two words. When a guard fails, control falls through to default, and the user sees "Not understood:" followed by their own line. The comment above the axis case even says this is on purpose: a missing or unparsable number "fails this guard and falls through to default". The result is that "axis Horizontal_P1 fast" and "fly away" get the same reply, although the first is one bad word away from working.

The names a user may type are also hard to find. The buttons and axes arrays at the top of the program hold exactly what press and axis accept. For press, any KeyCode name is accepted too. hit takes whatever InPlay finds among active objects by tag or name. None of this is ever shown. The start-up line gives the shape of each command and nothing more. So the only way to learn a name is to guess it and read the error.

I'll give the commands one description each, in a small Usage local function. Both the help text and the malformed-command replies will read from it, so the two can't drift apart. I'll also add a commands array next to the other name arrays, so help lists the commands in a fixed order, the same way PrintScreen walks panels in array order.

The guards come off the case labels and become plain checks inside each case. press with no names answers "Usage: press NAME... - …". axis checks the word count first, then the axis name, then the number. wait checks the word count, then the number. hit checks that there are at least three words. The existing checks stay where they are and keep their texts: the unknown-button check in press, the "No axis is called" check, and hit's "Nothing in play is called". I'm rewriting the dispatch rather than adding more arms with their own guards. With guards on the labels, every failure path still funnels into default, and default only has the raw line to report. Once the checks live inside the case, each one knows which word failed.

In axis the name is checked before the number. That matches press, which reports the first bad word after the command. So "axis Foo x" now says "No axis is called Foo". Before, it said "Not understood". "axis Foo 1" gives the same message as before. Moving TryNumber out of the guard also moves the out variables value and seconds into the switch block's shared scope. Their names are distinct from unknown, other, first and second, so they don't clash.

Help should not print the screen afterwards, and it should not run a frame. Execute already returns a string that the loop prints instead of the screen, so help can simply return its text through that path. That makes the "returns what went wrong, or null" comment false, so I'll reword it to "what to print in place of the screen". I'll rename the loop's error variable to reply so the loop doesn't mislabel help as a failure. The QuitCalled check before each read is unaffected, because help runs no frame and only reads Host.Objects.

The help text has one line per command from Usage, then the buttons, a note that any KeyCode name is also a key, the axes, and the names in play. For the names in play I use the same filter as InPlay and PrintScreen, activeInHierarchy. I put the tags first and then the names, with duplicates removed, so that the tag of spawned clones such as Food shows up once. I drop "Untagged", which is probably the stand-in's default tag just as in Unity. Offering it to hit would look like a meaningful name when it isn't. If the stand-in uses some other default, that tag will simply appear in the list, which is harmless. Any words after help are ignored, and the case says so.

The start-up summary gains ", help" so the command can be found. The default reply keeps "Not understood: {line}" as its opening, so anyone scanning for that prefix still finds it, and adds ". Type help for the commands." as a pointer.

Some examples. Today "wait" prints "Not understood: wait". Afterwards it prints "Usage: wait SECONDS - runs the game for that long in 0.02 s frames". Today "axis Horizontal_P1 fast" prints "Not understood: axis Horizontal_P1 fast". Afterwards it prints "fast is not a number", and the axis keeps its old value either way. "hit Food" goes from "Not understood: hit Food" to the hit usage line. A well-formed "wait 1" still calls Host.Run(1), which per the comment runs 50 frames, and still returns null so the screen follows. "press Submit Jump" still reports Jump.

There are edge cases in the number checks. "wait 1 2" has three words, so it hits the word-count check and gets the usage line, not a number complaint. "axis Horizontal_P1" with two words gets the axis usage line before any name check. An empty line never reaches Execute, because the loop only calls it when words is non-empty. A command word that isn't in the switch at all still goes to default.

A test should pin down several things. Each malformed form returns its own usage line rather than "Not understood". A well-formed command returns null and still runs its single frame, or no frame in the case of axis, or round(seconds / 0.02) frames in the case of wait. help returns text containing every entry of buttons and axes and the name of at least one active object, and the screen does not follow it. Unknown command words still begin their reply with "Not understood:".

Everything else stays as it was: what a valid command does to Host, the order of the screen printout, the Angles formatting, and the rule that an axis alone runs no frame. The only visible differences are the help command, the new reply texts for malformed commands, the hint appended to the default reply, and the extra word in the start-up summary.

@@ -10,10 +10,11 @@
 string[] axes = { "Horizontal_P1", "Vertical_P1", "LookAround_P1", "Horizontal_P2", "Vertical_P2", "LookAround_P2" };
 string[] panels = { "Menu Canvas", "Credits", "Exit", "Before Match", "Game Interface", "End Round", "Game Over", "Red Ribbon", "Blue Ribbon" };
 string[] moving = { "Player 1", "Microwave_p1", "Player 2", "Microwave_p2", "Door 1", "Door 2" };
+string[] commands = { "press", "axis", "wait", "hit", "help" };
 
 Host.Register(0, Scene0.Build);
 Host.Load(0);
-Console.WriteLine("Commands: press NAME..., axis NAME VALUE, wait SECONDS, hit A B");
+Console.WriteLine("Commands: press NAME..., axis NAME VALUE, wait SECONDS, hit A B, help");
 PrintScreen();
 
 string line;
@@ -24,22 +25,26 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length > 0)
     {
-        var error = Execute(words, line);
-        if (error == null)
+        var reply = Execute(words, line);
+        if (reply == null)
             PrintScreen();
         else
-            Console.WriteLine(error);
+            Console.WriteLine(reply);
     }
 }
 if (Host.QuitCalled)
     Console.WriteLine("The game quit.");
 
-// Runs one command; returns what went wrong, or null.
+// Runs one command; returns what to print in place of the screen (the help, or what went wrong), or
+// null.
 string Execute(string[] words, string line)
 {
     switch (words[0])
     {
-        case "press" when words.Length > 1:
+        // A command with too few or too many words is answered with how it is written.
+        case "press":
+            if (words.Length == 1)
+                return $"Usage: {Usage("press")}";
             // Each word after press must be a listed button or a KeyCode name. The first word that
             // is neither is reported and nothing is pressed: "press Submit Jump" reports Jump.
             var unknown = words.Skip(1).FirstOrDefault(w => !buttons.Contains(w) && !Enum.IsDefined(typeof(KeyCode), w));
@@ -49,19 +54,28 @@
             // cleared after it.
             Host.Press(words[1..]);
             break;
-        // A missing or unparsable number fails this guard and falls through to default. An axis
-        // keeps its value, and no frame is run, so its effect shows from the next press, wait or
-        // hit.
-        case "axis" when words.Length == 3 && TryNumber(words[2], out var value):
+        // The name is checked before the number, so "axis Foo x" reports Foo. An axis keeps its
+        // value, and no frame is run, so its effect shows from the next press, wait or hit.
+        case "axis":
+            if (words.Length != 3)
+                return $"Usage: {Usage("axis")}";
             if (!axes.Contains(words[1]))
                 return $"No axis is called {words[1]}";
+            if (!TryNumber(words[2], out var value))
+                return $"{words[2]} is not a number";
             Host.SetAxis(words[1], value);
             return null;
-        case "wait" when words.Length == 2 && TryNumber(words[1], out var seconds):
+        case "wait":
+            if (words.Length != 2)
+                return $"Usage: {Usage("wait")}";
+            if (!TryNumber(words[1], out var seconds))
+                return $"{words[1]} is not a number";
             // Runs round(seconds / 0.02) frames, so "wait 1" runs 50.
             Host.Run(seconds);
             return null;
-        case "hit" when words.Length > 2:
+        case "hit":
+            if (words.Length < 3)
+                return $"Usage: {Usage("hit")}";
             // Only the first name must be a single word; the rest is joined back together, so "hit
             // Food Player 1" collides Food with Player 1.
             var other = string.Join(' ', words[2..]);
@@ -70,8 +84,11 @@
                 return $"Nothing in play is called {(first == null ? words[1] : other)}";
             Host.Collide(first, second);
             break;
+        case "help":
+            // Words after help are ignored; no frame is run and the screen is not printed.
+            return Help();
         default:
-            return $"Not understood: {line}";
+            return $"Not understood: {line}. Type help for the commands.";
     }
     // Press and hit end with one 0.02 s frame, so the screen printed next already shows their
     // effect.
@@ -84,6 +101,31 @@
 
 // The invariant culture reads "0.5" the same whatever the system's decimal separator is.
 bool TryNumber(string text, out float number) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+// How each command is written; help lists these, and a malformed command is answered with its own.
+string Usage(string command) => command switch
+{
+    "press" => "press NAME... - holds the buttons or keys down for one frame",
+    "axis" => "axis NAME VALUE - sets an axis, which keeps its value until set again",
+    "wait" => "wait SECONDS - runs the game for that long in 0.02 s frames",
+    "hit" => "hit A B - collides the first thing in play called A with the first called B",
+    _ => "help - lists the commands, buttons, axes and names in play",
+};
+
+// The commands, then every name they accept. The names in play are what hit can collide: tags
+// first, as InPlay finds objects by either, with the default tag left out.
+string Help()
+{
+    var inPlay = Host.Objects.Where(o => o.activeInHierarchy).ToList();
+    var names = inPlay.Select(o => o.tag).Where(t => t != "Untagged").Concat(inPlay.Select(o => o.name)).Distinct();
+    return string.Join(Environment.NewLine, commands.Select(c => "  " + Usage(c)).Concat(new[]
+    {
+        "  buttons: " + string.Join(", ", buttons),
+        "  keys: any KeyCode name",
+        "  axes: " + string.Join(", ", axes),
+        "  in play: " + string.Join(", ", names),
+    }));
+}
 
 void PrintScreen()
 {
